An uncaught power ball never goes away. Once it is alive it bounces between the match bounds and the screen edges until a paddle touches it. If both players keep dodging it, or it settles into a long diagonal path, it stays on screen indefinitely and no other power ball gets its turn. I want an opt-in limit on how many wall contacts a ball may make. When the limit is reached, the ball should burst harmlessly and be finished, with no special for anyone. With no limit set, behaviour must stay exactly as it is today.

Today an alive ball is moved by updateSpawned in 100 small steps per update. After each step it tests the paddles and then calls checkBounds. checkBounds reflects the vertical direction at the match's top or bottom bound and the horizontal direction at the screen's left or right edge, and it always returns false. Once the ball is alive, only a paddle hit sets state to finished. A ball that no paddle reaches therefore stays alive for good. The caller already handles a true result from checkBounds by setting i to 100 and breaking out of the movement loop. That return value is an unused hook that fits this need exactly.

I want a public integer, maxBounces, that callers can set on a ball, plus a private bounceCount that tracks wall contacts since the last spawn. Leaving maxBounces at 0 means unlimited, and 0 is the field's default in C#. Existing callers that only construct the ball, load it and spawn it therefore see no difference. I deliberately do not assign maxBounces in load. A caller that sets it before load would otherwise have it silently overwritten, and load is about textures and animation cells, not rules.

The counter has to restart on every spawn. There are two spawn paths, beginSpawn on the host or offline and beginSpawnClient on an online peer, and both get bounceCount = 0. If I reset it in only one, a peer's ball would inherit the previous ball's count and fizzle early.

I count one bounce per checkBounds call in which at least one axis reflects. The axes are tested separately, so a corner hit flips both X and Y, but I count that as a single contact. A local bounced flag is set in each of the four reflection branches, and the counter rises once after both tests. When maxBounces is above 0 and bounceCount reaches it, the ball fizzles and checkBounds returns true, so updateSpawned ends its loop immediately. Every other path still returns false. I fix the summary comment, which currently claims it returns false on every path.

Fizzling is a small private method. It spawns the same burst the paddle hit uses, with the same arguments: the draw rectangle, 10, direction, match and sphere. It then sets state to finished. It plays no sound, starts no kube or paddle animation, begins no special and calls no tryToTrick, because nobody earned anything. I considered reusing destroy, but destroy needs a paddle and deliberately triggers a special, which is the opposite of what a missed ball should do. I also considered a time limit instead of a bounce limit. A bounce count is easier to reason about, because both peers derive it from the same launch direction rather than from accumulated frame time. draw already keeps drawing particles after finished, so the burst stays visible once the sprite disappears.

Two examples. With maxBounces at 3, take a ball launched at about (0.707, 0.707). Under the present code it reflects at the bottom, then the top, then the bottom again, and carries on. Under the new code the first two contacts reflect as before, and the third contact brings bounceCount to 3. The ball then bursts, becomes finished, and makes no further movement that frame. With maxBounces at 0, the condition maxBounces > 0 is false, so the count rises without effect and every contact reflects exactly as now.

One edge case is online play. The non-host peer probably also runs updateSpawned on its own copy, so each side counts independently. Small positional drift could make one peer fizzle a step before the other, but both reach finished with no special, and the special is host-only anyway. Because the feature is off by default, online matches are unaffected unless a mode opts in. A test should pin down three things. With maxBounces set to 1, a spawned ball that reaches a wall becomes finished without any special starting. With the default, the existing catch tests still see finished only after a paddle hit. Respawning resets the count, so a second ball gets its full allowance.

@@ -47,6 +47,15 @@
         /// </summary>
         int animationEnum, maxAnimationEnum;
         Microsoft.Xna.Framework.Color colorOne, colorTwo;
+        /// <summary>
+        /// Wall contacts after which an uncaught ball fizzles without giving any special. 0, the
+        /// default, lets it bounce until a paddle catches it. It is read while the ball is alive.
+        /// </summary>
+        public int maxBounces;
+        /// <summary>
+        /// Wall contacts since the last spawn. A corner hit counts once.
+        /// </summary>
+        int bounceCount;
 
 
         #region BoundingSphere
@@ -225,6 +234,7 @@
             position = ScreenDimensions.center;
             speed = ScreenDimensions.width * .55f;
             direction = _direction;
+            bounceCount = 0;
             state = State.spawning;
             // Starting at scale 0 means the spawning phase grows the ball from nothing.
             scale = 0;
@@ -244,6 +254,7 @@
             // Next(1, 4) - 2 gives -1, 0 or 1. The setter normalizes the result, so (1, 1) becomes
             // about (0.707, 0.707), while (1, 0) stays as it is.
             direction = GlobalMethods.getV2(direction.X, Global.random.Next(1, 4) - 2);
+            bounceCount = 0;
             state = State.spawning;
             scale = 0;
 
@@ -378,26 +389,31 @@
         /// <summary>
         /// Reflects the vertical direction at the match's top or bottom bound and the horizontal
         /// direction at the screen's left or right edge, then places the sprite against that edge.
-        /// The two axes are tested separately, so a corner hit reflects both. It returns false on
-        /// every path.
+        /// The two axes are tested separately, so a corner hit reflects both but counts as one
+        /// bounce. When maxBounces is above 0 and the count reaches it, the ball fizzles and this
+        /// returns true so updateSpawned stops moving it. Otherwise it returns false.
         /// </summary>
         bool checkBounds(Match match)
         {
+            bool bounced = false;
             if (DrawTop() < match.topBounds())
             {
                 position = GlobalMethods.getV2(position.X, match.topBounds() + scaledDrawCenter.Y);
                 direction = GlobalMethods.getV2(direction.X, -direction.Y);
+                bounced = true;
             }
             else if (DrawBottom() > match.bottomBounds())
             {
                 position = GlobalMethods.getV2(position.X, match.bottomBounds() - scaledHeight + scaledDrawCenter.Y);
                 direction = GlobalMethods.getV2(direction.X, -direction.Y);
+                bounced = true;
             }
 
             if (DrawLeft() < 0)
             {
                 position = GlobalMethods.getV2(0 + scaledDrawCenter.X, position.Y);
                 direction = GlobalMethods.getV2(direction.X * -1, direction.Y);
+                bounced = true;
             }
             else if (DrawRight() > ScreenDimensions.width)
             {
@@ -405,10 +421,27 @@
                 // For example, 1280 − 20 gives 1260.
                 position = GlobalMethods.getV2(ScreenDimensions.width + scaledDrawCenter.X - scaledCenter.X * 2, position.Y);
                 direction = GlobalMethods.getV2(direction.X * -1, direction.Y);
-            }
-
-
+                bounced = true;
+            }
+
+            if (bounced)
+            {
+                bounceCount++;
+                if (maxBounces > 0 && bounceCount >= maxBounces)
+                {
+                    fizzle(match);
+                    return true;
+                }
+            }
             return false;
+        }
+        /// <summary>
+        /// Ends an uncaught ball with the hit burst only: no sound, no animations and no special.
+        /// </summary>
+        void fizzle(Match match)
+        {
+            particles.spawn(DrawLeft(), scaledWidth, DrawTop(), scaledHeight, 10, direction, match, sphere);
+            state = State.finished;
         }
         /// <summary>
         /// Gives the same sound, burst, animations and special as a paddle hit. Unlike
